The DAW handshake keeps only the most recent connection message. When two arrive before the worker callback runs, the first vanishes: a device query goes unanswered, or a valid reply is lost. Also, a device query on an authorised link withdraws authorisation, but regular polling does not resume, so one lost reply leaves the surface unconnected. Every connection message should be handled in arrival order, up to a sensible limit with a warning beyond it. Polling should continue until the link is authorised again. Once handshaking is switched off, leftover messages should be forgotten and nothing more sent.

ReceivedSysExConnectionMessage does not handle a message itself. It stores the type in lastMessageType and the arrival time in lastReceivedTicks, then calls UpdatePollInterval so that the timer callback, CheckForDawReplies, does the work. There is exactly one slot for the type, so a second message that arrives before the callback takes the lock simply overwrites the first. No trace says that this happened.

The two message types that the callback acts on are 0, the device query, and 2, the reply to our challenge. They mean different things and neither replaces the other, so "latest wins" is the wrong rule. A lost 0 means the DAW asked and got no answer. A lost 2 means a reply that was good is never judged.

Take a challenge sent at tick 10000, a type 0 received at 10040 and a type 2 at 10050, both before the callback runs. Today lastMessageType is 2 and lastReceivedTicks is 10050. The difference of 50 is below ReplyTimeout, which is 300, so the reply goes on to IsReplyAuthentic, while the device query leaves no mark. With the order swapped, only the 0 survives: the callback clears IsAuthorised and sends another ConnectionQuery, and the reply that arrived in time is gone.

The natural repair is a queue filled by the receiving method and emptied by the callback, both under syncRoot. Handling messages directly in the receiving method would also avoid the loss, but it would send to the DAW from whichever thread delivers the MIDI input. The present split between recording and handling looks deliberate, so I keep it and change only what is recorded.

The time check needs care once several messages wait together. Handling a device query sends a challenge, and SendConnectionMessage probably stamps lastSentTicks with the current time. If I kept the raw arrival time and compared it while emptying the queue, the reply from 10050 would be measured against a send at, say, 10060. Both values are unsigned, so the subtraction would wrap to a huge number and the reply would be rejected. That would be worse than today, where this pair gets as far as the authenticity check.

So I decide at arrival whether a message is in time, against the challenge that was outstanding at that moment, and store the answer with the type. In the example the elapsed times are 40 and 50, so both entries are marked as in time. The callback then answers the device query with a ConnectionQuery and goes on to judge the reply. For a single waiting message the result matches today's, because no send falls between its arrival and its handling.

With the swapped order, the type 2 is judged first and, if authentic, authorises the link. The type 0 behind it then withdraws authorisation and sends a new challenge. The end state is the one the current code reaches, but the reply has now been judged as well. That is right, since a device query that comes after a reply means the DAW wants to start over.

The second weakness is in the device query branch. It clears IsAuthorised and sends one challenge, but nothing there touches the timer. UpdatePollInterval ran earlier, when the message arrived, and at that point the link could still be authorised. It probably gives the timer no repeat period in that case, as an authorised link needs no polling. If the DAW's answer to that single challenge is lost, no later poll tries again.

After the waiting messages are handled, the callback therefore looks at IsAuthorised as it now stands. If it is false, the timer is set to PollInterval for both due time and period, so the next challenge goes out 1000 ms later and polling repeats. I cannot simply call UpdatePollInterval here, because it most likely asks for an immediate callback, which would send a second challenge straight after the first. If the link ended up authorised, this step leaves the timer alone.

The queue also removes the reset of lastMessageType to McuUtilities.DeviceQueryBroadcast after each message. That reset works as "nothing pending" only if IsConnectionMessage rejects the constant, and I would have to check its value to be sure. If it is a connection type, an ordinary poll is taken for a received message. An empty queue says the same thing without borrowing a message type, and the starting value 255 is no longer needed either.

The ordinary poll must stay as it is: when nothing is waiting, the callback sends a ConnectionQuery. I record whether the queue was empty before the loop starts, because it is always empty afterwards. Without that, every handled message would be followed by an extra challenge. Two closely spaced messages can still queue two callbacks, and the second then finds nothing waiting and sends a challenge. That can happen with the single slot too, and a further type 2 on an authorised link is ignored, so I leave it.

A queue can grow where a single slot could not, for instance if messages arrive while the timer is not yet running. I cap it at eight entries. When it is full, the oldest entry is dropped and a warning is traced, which stays close to today's preference for recent messages. The cost is that several waiting device queries now get one challenge each instead of one in total; the cap keeps that small. lastPayload still holds the payload of the latest message.

Switching handshaking off needs attention as well. A message that is waiting when the state changes stays recorded today and would be handled when processing is switched on again. SetProcessingState now clears the queue on each change of state. A callback that was already queued could then find it empty and send a challenge although handshaking is off, so the callback returns early when processingState is Idle. That check is made under the same lock, so the two cannot interleave.

Tests should deliver types 0 and 2 in both orders before the callback runs, and check the messages sent and the final IsAuthorised. One should place a reply at 299 and at 300 ticks after the challenge, since only the first is in time. Another should send a device query on an authorised link, withhold the reply and expect a further challenge after PollInterval. The last two should deliver nine messages and expect the first to be dropped with a warning, and switch processing off with a message waiting and expect nothing to be sent.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -24,6 +25,7 @@
 
         private const int PollInterval = 1000;
         private const int ReplyTimeout = 300;
+        private const int MaxPendingMessages = 8;
 
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("McuConnectionManager", SourceLevels.Information);
@@ -50,9 +52,9 @@
         private ulong lastSentTicks;
 
         /// <summary>
-        /// Time of last message received
-        /// </summary>
-        private ulong lastReceivedTicks;
+        /// Connection messages received but not yet handled, oldest first
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
         /// <summary>
         /// True, when authorised
@@ -68,8 +70,6 @@
         /// Flags disposal is pending
         /// </summary>
         private bool disposed;
-
-        private byte lastMessageType = 255;
 
         #endregion Fields
 
@@ -155,9 +155,21 @@
                     byte messageType = McuUtilities.GetMessageType(data);
                     if (McuUtilities.IsConnectionMessage(messageType))
                     {
-                        this.lastMessageType = messageType;
+                        if (this.pendingMessages.Count == MaxPendingMessages)
+                        {
+                            // Give up the oldest message - the latest ones matter most.
+                            PendingMessage dropped = this.pendingMessages.Dequeue();
+                            traceSource.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Too many pending connection messages - dropped message type " + dropped.MessageType + ".");
+                        }
+
+                        // Check the reply time now, as handling an earlier message may send a new
+                        // challenge and so move lastSentTicks.
+                        bool inTime = EnvironmentEx.TickCount64 - this.lastSentTicks < ReplyTimeout;
+                        this.pendingMessages.Enqueue(new PendingMessage(messageType, inTime));
                         this.lastPayload = McuUtilities.GetPayload(data);
-                        this.lastReceivedTicks = EnvironmentEx.TickCount64;
                         UpdatePollInterval();
                     }
                     else
@@ -190,9 +202,20 @@
 
                 lock (this.syncRoot)
                 {
-                    if (McuUtilities.IsConnectionMessage(this.lastMessageType))
-                    {
-                        if (this.lastMessageType == 0)
+                    if (this.processingState == ProcessingState.Idle)
+                    {
+                        // Handshaking was stopped after this callback had been queued.
+                        return;
+                    }
+
+                    // With no message waiting this is a regular poll.
+                    bool pollIsDue = this.pendingMessages.Count == 0;
+
+                    while (this.pendingMessages.Count > 0)
+                    {
+                        PendingMessage message = this.pendingMessages.Dequeue();
+
+                        if (message.MessageType == 0)
                         {
                             traceSource.TraceEvent(
                                 TraceEventType.Information,
@@ -202,7 +225,7 @@
                             this.SendConnectionMessage(DawControlMessage.ConnectionQuery);
                         }
 
-                        if (!this.IsAuthorised && this.lastMessageType == 2 && this.lastReceivedTicks - this.lastSentTicks < ReplyTimeout)
+                        if (!this.IsAuthorised && message.MessageType == 2 && message.InTime)
                         {
                             // This is the device response
                             if (this.IsReplyAuthentic())
@@ -225,8 +248,16 @@
                                 this.SendConnectionMessage(DawControlMessage.QueryResponseError);
                             }
                         }
-
-                        this.lastMessageType = McuUtilities.DeviceQueryBroadcast;
+                    }
+
+                    if (!pollIsDue)
+                    {
+                        if (!this.IsAuthorised)
+                        {
+                            // A device query may have withdrawn the authorisation after polling had
+                            // stopped - keep polling until the DAW is authorised again.
+                            this.pollTimer?.Change(PollInterval, PollInterval);
+                        }
                     }
                     else
                     {
@@ -281,6 +312,9 @@
                 {
                     this.processingState = state;
 
+                    // Messages left over from the previous state no longer apply.
+                    this.pendingMessages.Clear();
+
                     if (this.processingState == ProcessingState.Processing)
                     {
                         this.IsAuthorised = false;
@@ -398,6 +432,33 @@
             Processing
         }
 
+        /// <summary>
+        /// A connection message waiting to be handled by the poll timer callback
+        /// </summary>
+        private struct PendingMessage
+        {
+            /// <summary>
+            /// Type of the sysEx message.
+            /// </summary>
+            public readonly byte MessageType;
+
+            /// <summary>
+            /// True, when received within the reply timeout of the last message sent.
+            /// </summary>
+            public readonly bool InTime;
+
+            /// <summary>
+            /// Initializes a new instance of the PendingMessage struct.
+            /// </summary>
+            /// <param name="messageType">Type of the sysEx message.</param>
+            /// <param name="inTime">True, when received within the reply timeout.</param>
+            public PendingMessage(byte messageType, bool inTime)
+            {
+                this.MessageType = messageType;
+                this.InTime = inTime;
+            }
+        }
+
         #endregion MCU Connection Status
     }
 }
